Pooled level pieces do not come back in their authored layout. A child that was moved, rotated, rescaled or detached from its piece during play is re-initialized wherever it happens to be. On the next use it can show up out of place or far from its piece. When HeadStart turns coins back on, they are restored at their displaced spots.

Pooled pieces should behave like freshly built ones. Every cached interactable and collectable should return to its original parent, local position, rotation and scale when the piece is put back into the pool and again when it is taken out. Coins switched back on should also return to their authored places.

Today `Link` caches the `SCR_InteractableObject` and `SCR_Collectable` components under the piece and records nothing else about them. When the piece leaves the pool, `Initialize` places the root, clears its parent and calls each interactable's `Initialize` with that child's own current world position, local scale and rotation. The comment there says the children keep their layout relative to the piece. That only holds if nothing has touched a child since the piece was built. The interactables take a position in their own `Initialize`, which probably means they move themselves, or get moved, while in play. Collectables in particular look likely to be pulled around.

Three things go wrong when a child drifts. A child shifted within the piece stays shifted on every later reuse. A child detached from the piece does not follow the piece at all. A child that was reparented somewhere else in the hierarchy keeps that parent. `Deinitialize` resets the children and then moves the root to `objectPool.position` and reparents it. Anything no longer under the root stays behind in the level. `Initialize` then hands that stale world position straight back to the child.

Take a concrete case. A coin is authored under the piece root at local position (0,1,2), with identity rotation and unit scale. During play it ends up detached at world (5,1,40). On `Deinitialize` today, the root goes to the pool and the coin stays at (5,1,40) with no parent. On the next `Initialize` at (0,0,100), the coin's `Initialize` receives (5,1,40), sixty units behind the piece it belongs to. Now take a milder case where the coin stays attached but drifts to local (0,1,3). Every later use puts it at world (0,1,103) instead of (0,1,102).

The fix is to capture the authored layout once and restore it whenever the piece crosses the pool boundary. `Link` already runs once per copy when the pool creates it. The pool calls `Link` and then `Initialize`, so at that moment the hierarchy is exactly as authored. That makes `Link` the natural place to record, for each cached component, its parent, local position, local rotation and local scale. I keep these in a small private struct, with one array parallel to `interactableObjects` and one parallel to `collectableObjects`, so index `i` in the cache and index `i` in the layout always line up.

I record local values and the parent rather than world values. The piece is placed somewhere new each time, so only the placement relative to the parent is meaningful. Restoring the parent first and then the three local values gives the correct world placement for whatever position, scale and rotation the root just received. Setting `parent` through the property keeps the world transform, but that does not matter here because the locals are written immediately afterwards. I skip the reassignment when the parent already matches, which is the common case.

Nested children need no special ordering. If a cached child sits under another cached child, each is restored relative to its own recorded parent. Applying local values in either order converges on the same result. A component that is both an interactable and a collectable is restored twice to the same values, which is harmless.

One edge case needs care. `GetComponentsInChildren` also returns components on the object itself. If the root carries an `SCR_InteractableObject` or `SCR_Collectable`, its recorded parent is whatever it had at `Link` time, which is probably the pool or nothing. Restoring that entry would yank the piece back under the pool in the middle of `Initialize` and overwrite the position just assigned. The restore therefore skips any transform equal to the piece's own transform. The root stays fully under the control of `Initialize` and `Deinitialize`, as it is now.

I restore in two places. In `Initialize`, the restore runs after the root is placed and unparented and before the interactables are re-initialized. Each child's world transform, which is still what gets passed into its `Initialize`, is then its authored spot on the newly placed piece. In the example this gives (0,1,102) in both cases. In `Deinitialize`, the restore runs after the children's own `Deinitialize` calls and before the root moves to the pool. A detached child is reparented under the piece while the piece is still in play and then travels with it to the pool, instead of lingering in the level. The existing comment about children being reset at their in-play positions stays true, because the order of those resets does not change. Whether any child's own `Deinitialize` deliberately parks it somewhere else still has to be checked. If one does, restoring the layout afterwards overrides that, which I think is what a pooled piece wants.

The alternative the code seems to invite is to rely on each child's `Initialize`/`Deinitialize` to put itself back. But a child has no idea what its authored parent or local offset was. The piece is the only place that sees the whole authored hierarchy at `Link` time. Another option is to re-run `GetComponentsInChildren` and re-read the layout on each `Initialize`. That would capture the drifted layout and could miss detached children altogether, which is the problem itself.

`SetCoinsActive(true)` gets the same treatment. The level generator calls `SetCoinsActive(false)` for HeadStart, and switching coins back on currently just calls `Restart` on each collectable wherever it stands. Restoring each collectable's layout right before `Restart` brings the coins back to their authored spots on the piece. `SetCoinsActive(false)`, `Restart`, `GetAllCollectables`, `IsPoolable` and the `isObjectActive` handling are untouched. The level generator's call to `GetAllCollectables` still gets the same tagged objects.

A few things follow. `Link` must now be called while the piece is still as authored. Calling it again later would record whatever drifted layout exists then. I say so in the header comment and next to the recording. The header comment also changes to describe the recorded layout and the two restore points. The `Initialize` loop comment changes, since the world transform it passes is now the restored one rather than whatever was there. The `SetCoinsActive` summary mentions that reactivated coins return to their places. If `Link` has not run, the new arrays are null, just as the existing caches are. So the "Link first" requirement stays the same and is not widened.

A test should build a piece with a nested child and a coin and call `Link`. It should then move the coin's local position, reparent another child to the scene root, and run `Deinitialize`. After that it should check that both children are back under their recorded parents with their recorded local values and sit under the pool with the piece. Next it should call `Initialize` at a new position, rotation and scale and check the children's world transforms against the authored offsets. A further case should put an interactable on the root and confirm the root ends exactly at the position passed to `Initialize`. A last case should call `SetCoinsActive(false)`, move a coin, call `SetCoinsActive(true)` and check that the coin is back at its recorded local position.

@@ -1,10 +1,14 @@
 /*
  * Moves a reusable level piece into and out of play for an object pool. Link caches every
- * SCR_InteractableObject and SCR_Collectable beneath the piece, including inactive ones. Link must
- * run once before the other methods, because they iterate those cached arrays. Initialize
- * activates the piece, re-enables its own collider and renderer, places it, detaches it from the
- * pool and then re-initializes each cached child. Deinitialize works in reverse: it resets the
- * children first, then parks the piece under the pool. The isObjectActive flag is the shared state
+ * SCR_InteractableObject and SCR_Collectable beneath the piece, including inactive ones, and records
+ * where each of them sits (parent, local position, local rotation and local scale) as the authored
+ * layout. Link must run once, while the piece is still as authored, before the other methods,
+ * because they iterate those cached arrays. Initialize activates the piece, re-enables its own
+ * collider and renderer, places it, detaches it from the pool, puts every cached child back into the
+ * authored layout and then re-initializes each cached interactable. Deinitialize works in reverse:
+ * it resets the children first, returns them to the authored layout, then parks the piece under the
+ * pool. SetCoinsActive(true) also returns each coin to its authored place. The isObjectActive flag
+ * is the shared state
  * that tells the pool whether the piece is free.
  */
 using UnityEngine;
@@ -25,6 +29,21 @@
     private SCR_InteractableObject[] interactableObjects;
     private SCR_Collectable[] collectableObjects;
 
+    /// <summary>
+    /// The authored placement of one cached child, recorded by Link. Index i matches index i of the
+    /// cached array it was recorded from.
+    /// </summary>
+    private struct ChildLayout
+    {
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
+    private ChildLayout[] interactableLayouts;
+    private ChildLayout[] collectableLayouts;
+
     private void Awake()
     {
         // Requires a scene object named exactly ObjectPool; Deinitialize uses its transform as
@@ -41,6 +60,11 @@
         //it accepts a value of "true" to include inactive gameobject
         this.interactableObjects = GetComponentsInChildren<SCR_InteractableObject>(true);
         this.collectableObjects = GetComponentsInChildren<SCR_Collectable>(true);
+
+        //The layout is taken from the hierarchy as it stands now, so Link has to run before anything
+        //has moved the children. Initialize and Deinitialize put the children back into this layout.
+        this.interactableLayouts = RecordLayouts(interactableObjects);
+        this.collectableLayouts = RecordLayouts(collectableObjects);
     }
 
     /// <summary>
@@ -75,11 +99,14 @@
         // position and rotation just assigned.
         this.transform.parent = null;
 
-        for (int i = 0; i < interactableObjects.Length; i++)
-        {
-            // Each child is re-initialized with its own current world transform. That transform
-            // already reflects the piece's new placement, so the children keep their layout
-            // relative to the piece.
+        // Children that were moved, rotated, rescaled or detached while the piece was last in play
+        // go back to the layout recorded by Link, relative to the piece's new placement.
+        RestoreAllLayouts();
+
+        for (int i = 0; i < interactableObjects.Length; i++)
+        {
+            // Each child is re-initialized with its own world transform, which after the restore is
+            // its authored place on the newly placed piece.
             interactableObjects[i].Initialize(interactableObjects[i].transform.position, interactableObjects[i].transform.localScale, interactableObjects[i].transform.rotation);
         }
     }
@@ -96,6 +123,10 @@
             // positions.
             interactableObjects[i].Deinitialize();
         }
+
+        // Once reset, every child goes back into its authored place under the piece, so a child
+        // that was detached during play is parked with the piece instead of left in the level.
+        RestoreAllLayouts();
 
         //Make sure we can't get any collisions from this point on
         this.isObjectActive = false;
@@ -140,7 +171,8 @@
     }
 
     /// <summary>
-    /// This is used by the boost script when the player wants to use HeadStart
+    /// This is used by the boost script when the player wants to use HeadStart. Coins that are
+    /// activated again are first returned to the places recorded by Link.
     /// </summary>
     /// <param name="isActive">True if coins should be "activated", false if coins should be deactivated.</param>
     public void SetCoinsActive(bool isActive)
@@ -153,6 +185,7 @@
             }
             else
             {
+                RestoreLayout(collectableObjects[i].transform, collectableLayouts[i]);
                 collectableObjects[i].Restart();
             }
         }
@@ -166,6 +199,68 @@
         }
     }
 
+    /// <summary>
+    /// Records the parent and local placement of each component's transform.
+    /// </summary>
+    /// <param name="components">The cached components, in cache order</param>
+    /// <returns>One layout per component, at the same index</returns>
+    private ChildLayout[] RecordLayouts(Component[] components)
+    {
+        ChildLayout[] layouts = new ChildLayout[components.Length];
+
+        for (int i = 0; i < components.Length; i++)
+        {
+            Transform childTransform = components[i].transform;
+
+            layouts[i].parent = childTransform.parent;
+            layouts[i].localPosition = childTransform.localPosition;
+            layouts[i].localRotation = childTransform.localRotation;
+            layouts[i].localScale = childTransform.localScale;
+        }
+
+        return layouts;
+    }
+
+    /// <summary>
+    /// Puts every cached child back into the layout recorded by Link.
+    /// </summary>
+    private void RestoreAllLayouts()
+    {
+        for (int i = 0; i < interactableObjects.Length; i++)
+        {
+            RestoreLayout(interactableObjects[i].transform, interactableLayouts[i]);
+        }
+
+        for (int i = 0; i < collectableObjects.Length; i++)
+        {
+            RestoreLayout(collectableObjects[i].transform, collectableLayouts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns one child to its recorded parent and local placement.
+    /// </summary>
+    /// <param name="childTransform">The transform of the cached child</param>
+    /// <param name="layout">The layout recorded for that child by Link</param>
+    private void RestoreLayout(Transform childTransform, ChildLayout layout)
+    {
+        //GetComponentsInChildren also returns components on the piece itself. The piece's own
+        //placement belongs to Initialize and Deinitialize, so it is never restored here.
+        if (childTransform == this.transform)
+        {
+            return;
+        }
+
+        if (childTransform.parent != layout.parent)
+        {
+            childTransform.parent = layout.parent;
+        }
+
+        childTransform.localPosition = layout.localPosition;
+        childTransform.localRotation = layout.localRotation;
+        childTransform.localScale = layout.localScale;
+    }
+
     public bool IsPoolable()
     {
         // A piece is free for reuse exactly when it is not in play.
